A caller that waits for a device to finish configuring has no way to give up: if the device never finishes, the caller stays stuck with it. Let callers abandon that wait through a cancellation token, while existing calls and connection implementations keep working unchanged.

WaitOnConfiguringDoneAsync takes no arguments and returns a Task<bool>. Someone who awaits it has only the bool or an exception to look forward to. If the user closes a dialog or a surrounding workflow is aborted while the device is still configuring, the contract offers nothing to pass that on, so the await lasts as long as the implementation decides. Whether the implementation has a time limit of its own still has to be checked, but even then the caller does not control it.

The obvious route is a token parameter or a second member on the interface. I don't want either: StatefulDeviceConnection would have to change at the same moment, as would any test double, and IStatefulDeviceConnectionManager inherits the interface, so its implementers would be hit too. An extension method beside the interface avoids that. It has the same name and requires a token, so a call without arguments still binds to the interface member, and a call with a token finds the extension. It races the existing wait against a task that the token cancels, then awaits whichever finishes first, so the bool and any exception from the device wait come through as they are.

The limit is that cancelling ends only the caller's wait. The underlying operation carries on, because the interface gives no means to stop it, and the comments have to say so. The existing wait goes first into Task.WhenAny, so an already finished result wins over an already cancelled token. The token registration is disposed when the wait ends, so a long-lived token does not collect callbacks, and the completion source runs continuations asynchronously so that the caller's code does not run inside Cancel.

Take a device that never finishes and a token cancelled after five seconds. Today the await has no place for that token and stays pending; with the overload it throws an OperationCanceledException at about five seconds. If the device wait yields true after two seconds, both forms return true. Tests should pin down those two cases, a false result passed through, a fault from the device wait passed through, and a token cancelled before the call while the wait is pending.

@@ -214,7 +214,8 @@
     void ActivateReadyDpEvents();
 
     /// <summary>
-    /// Returns a plain bool rather than a command result.
+    /// Returns a plain bool rather than a command result. To give up waiting early, use the
+    /// overload with a CancellationToken in <see cref="StatefulDeviceConnectionWaitExtensions"/>.
     /// </summary>
     Task<bool> WaitOnConfiguringDoneAsync();
 
@@ -253,4 +254,23 @@
     /// </summary>
     Task<IApplicationCommandResult<IGdsApplicationEventForGetUsageStatistics>> GetUsageStatistics();
   }
+
+  public static class StatefulDeviceConnectionWaitExtensions
+  {
+    /// <summary>
+    /// Cancelling ends only the caller's wait with an OperationCanceledException; the device keeps
+    /// configuring and the underlying wait runs on.
+    /// </summary>
+    public static async Task<bool> WaitOnConfiguringDoneAsync(
+      this IStatefulDeviceConnection connection,
+      CancellationToken cancellationToken)
+    {
+      var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+      using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+      {
+        var finished = await Task.WhenAny(connection.WaitOnConfiguringDoneAsync(), cancelled.Task).ConfigureAwait(false);
+        return await finished.ConfigureAwait(false);
+      }
+    }
+  }
 }
